The remote power controller model only hands out what the parent admin tool already exposes. Nothing in it concerns power, so an operator who finds a recognition machine switched off cannot start it from here.

Let the model take the MAC address of a machine and switch that machine on over the local network using the standard Wake-on-LAN broadcast. Addresses written with colons, with dashes or without separators should all work, in either letter case. A bound view must be able to tell whether the entered address is usable and be notified when it changes. Trying to wake with an unusable address should fail clearly. Existing properties and construction stay as they are.

The header comment sums the class up: it gives access to the parent and, through it, to the connection, settings and configuration, keeps no state besides the parent, and does nothing beyond property change notification. For something called PmodRecognitionRemotePowerController that is a real gap. There is nowhere to say which machine is meant and no operation that affects one. The constructor only stores the parent reference, and the properties near it only read from that reference.

Of the power operations, waking is the one I can add properly here. Shutting down or restarting a machine needs something on the far side that accepts the order, plus credentials, and nothing in these lines tells me what that would be. Sending the order through Connection is another route, but I would have to invent a server message for it. A Wake-on-LAN packet needs neither: it is a fixed public format, the target's network card handles it, and the standard library can send it. So the model gets a MacAddress, a CanWake flag and a Wake method, and depends on nothing new from the parent.

The address is kept as the text the user typed, because a bound text box should not have its content rewritten while someone is typing. The setter returns early when the value is unchanged. Otherwise it raises a notification for MacAddress and another for CanWake, since the second is derived from the first and a button bound to it would go stale without it. CanWake and Wake share one parsing helper, so the flag can never promise something that the method then refuses.

Parsing trims the text, drops colons and dashes, requires exactly twelve characters and reads them as one hexadecimal number. I prefer this to PhysicalAddress.Parse, which signals bad input by throwing and, depending on the framework version, is stricter about separators and letter case. Being lenient has a small cost: separators in odd positions are accepted as long as twelve hex digits remain, and so is an address of all zeros. Neither does harm, as the broadcast simply finds no matching card. A null address is handled in the helper, because null is the starting value and a binding may also write it.

Take "02-13-24-35-46-57". Today the model has no place for it and nothing can be sent. With the change the digits become "021324354657", CanWake is true, and Wake builds 102 bytes: six of 0xFF, then 02 13 24 35 46 57 sixteen times. At index 6 the shift is 40, which gives 0x02; at index 11 it is 0, which gives 0x57; index 12 starts again at 0x02. With "02-13-24-35-46" only ten digits remain, so CanWake is false and Wake throws InvalidOperationException before any socket is opened.

The packet goes to the limited broadcast address on UDP port 9, the usual choice for this. That only reaches the local network segment, and the protocol has no reply, so returning from Wake means the packet was handed to the network and not that the machine has started. I state that in the comment on the method. A SocketException is left to reach the caller, who is better placed to tell the user. Two existing comments also need correcting: the header's claim that there is no other state or work, and the constructor's claim that each property reflects the parent, which is not true of the new ones.

The parent admin tool creates this model by passing itself to the constructor, and that signature does not change. Tests should pin down that colon, dash, bare and lower-case forms of one address are all usable; that null, a short address and one with a non-hex character are not; that a new address raises both notifications while setting the same one again raises none; and that Wake throws for an unusable address.

@@ -1,10 +1,13 @@
 /*
  * Gives access to the parent admin tool model and, through it, to the connection, data model,
- * current user, video manager, system settings and configuration. It keeps no state besides the
- * parent and does no work beyond property change notification.
+ * current user, video manager, system settings and configuration. It also switches on a machine
+ * with a Wake-on-LAN broadcast. Besides the parent it keeps only the MAC address of that machine.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Teldalia.Client.Shared;
 using Teldalia.Common.Client;
 using Teldalia.Common.EventSystem;
@@ -36,13 +39,58 @@
 
         private PmodRecognitionAdminTool adminToolModel = null;
         public PmodRecognitionAdminTool RecognitionAdminToolModel { get { return adminToolModel; } }
+
+        private string macAddress = null;
+        /// <summary>MAC address of the machine to wake, kept as it was entered.</summary>
+        public string MacAddress
+        {
+            get { return macAddress; }
+            set
+            {
+                if (macAddress == value) { return; }
+                macAddress = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs("MacAddress"));
+                OnPropertyChanged(this, new PropertyChangedEventArgs("CanWake"));
+            }
+        }
+        public bool CanWake { get { long address; return TryParseMacAddress(macAddress, out address); } }
         #endregion Properties
 
         public PmodRecognitionRemotePowerController(PmodRecognitionAdminTool pmod)
         {
-            // Only the reference is stored, so each property reflects the parent's current state
-            // when read.
+            // Only the reference is stored, so the properties that go through the parent reflect
+            // its current state when read.
             adminToolModel = pmod;
+        }
+
+        /// <summary>
+        /// Broadcasts a wake packet on the local network. There is no reply, so returning does not
+        /// mean that the machine has started.
+        /// </summary>
+        public void Wake()
+        {
+            long address;
+            if (!TryParseMacAddress(macAddress, out address)) { throw new InvalidOperationException("A valid MAC address is required to wake a machine."); }
+
+            // Six 0xFF bytes followed by the six address bytes sixteen times.
+            byte[] packet = new byte[102];
+            for (int i = 0; i < packet.Length; i++)
+            {
+                packet[i] = i < 6 ? (byte)0xFF : (byte)((address >> (40 - 8 * (i % 6))) & 0xFF);
+            }
+            using (UdpClient client = new UdpClient())
+            {
+                client.EnableBroadcast = true;
+                client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, 9));
+            }
+        }
+
+        private static bool TryParseMacAddress(string text, out long address)
+        {
+            address = 0;
+            if (text == null) { return false; }
+            string digits = text.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
+            return digits.Length == 12 && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
         }
 
         #region INotifyPropertyChanged Members
